Loading saved filter conditions is fragile. One condition with an unknown operator or And/Or name makes the whole load throw, while one whose field cannot be read is kept and the list still claims success. A self-closing condition, condition list or penalty list makes the reader run on into whatever follows it.

Loading should take every readable condition and leave out unreadable ones, including those with no field or with an operator or link number that matches nothing declared. The condition list's result should say when something was left out. Self-closing elements must stay contained, and an empty list is not an error.

The loading code has two opposite habits when it meets something it cannot use, and neither helps the caller. In the condition's Load, the Operator and AndOr texts go straight into Enum.Parse, and the comment there says plainly that an unknown name throws out of Load. In the condition list's Load, the item's Load is called as a bare statement, its result is thrown away, and the item is added whatever happened. So one kind of damage ends everything and the other kind goes unnoticed.

Take a list holding two conditions, where the first has the operator text "Greatr" and the second is sound with "Greater". Today Enum.Parse raises an ArgumentException on the first, it passes through the list's loop, and the second condition is never read. What I want is for the first to be refused, the second to be added, and the list to return false. The caller then has one usable condition and knows that something is missing.

The second weakness is about where reading stops. Every loop here begins with Read and breaks only on a closing tag with the right name. XmlTextReader gives no EndElement node for a self-closing element, so for an empty FilterConditions element written in the short form that closing tag never arrives. The loop goes on through the following siblings and parents until it meets some later closing FilterConditions, or the end of the input.

That has a concrete bad outcome. Suppose one owner has a self-closing FilterConditions and the next owner in the same document has a FilterConditions with one condition inside. The first list's loop walks out of its own element, finds the second owner's FilterCondition start, adds it to the first list, and stops on the second owner's closing tag, returning true. The short form is probably what XmlTextWriter emits for a list without items, so this need not take a hand-edited file. Whether the owner's loader already guards against it still has to be checked, but a guard inside the list does no harm beside one outside.

A self-closing FilterCondition suffers in the same way on a smaller scale. Its loop reads into the next condition, fills itself from that one's children and stops at that one's closing tag, so two entries collapse into one and nothing is reported. With the new check it returns false at once, with the reader still on the empty element. The list's next Read then moves to the following sibling, which is read as its own condition.

For the names I replace Enum.Parse with Enum.TryParse rather than wrapping the parse in another try block. An unknown word in a file is an expected outcome here, and a boolean says that more directly than a caught exception. The matching stays case-sensitive, because the overload without the ignoreCase argument behaves like the present call. When the text is refused, the property keeps the value it had, noError becomes false, and the loop carries on.

Carrying on matters as much as not throwing. The list can only resume at the next sibling if the condition has consumed its own element up to the closing tag. If I returned from the middle of Load on the first bad name, the reader would be left inside the damaged element and the list's loop would have to step over the leftovers. Recording the failure and finishing the element keeps the stopping point the same for good and bad conditions.

Enum.TryParse alone has a gap that Enum.Parse shares: it accepts any number that fits the underlying type. An operator text of "99" parses today into a PEOperator value that presumably no member declares, and Load still reports success. I add Enum.IsDefined, so "99" is refused while a number belonging to a declared member is still accepted. A value with no declared name cannot be written back by name, so treating it as unreadable is the honest reading.

A condition may also end without any field at all. Nothing in the closing part of the present Load looks at that; it returns noError as it stands. Save, PrepareFilterFieldText and PrepareFilterCondition rely on Field being present, so a condition without one would probably fail later, far from the file that caused it. After the loop I therefore set noError to false when Field is null. I use the is null pattern because it cannot be affected by any comparison operator PField may define.

The choice between dropping a bad condition and keeping it with defaults deserves thought. Keeping it looks gentler, but a condition whose operator could not be read would quietly become whatever the property held before, which is a different test from the one the user wrote. Dropping it also changes the filter, since one restriction fewer may match more segments. The difference is that the false result now goes with it, so the caller can warn or refuse, whereas today's list cannot return anything but true.

This shifts some responsibility to callers. Code that relied on an exception to notice a bad operator now has to look at the returned value, and whoever owns the condition list should pass that value on; that still needs checking. The contract exposes the conditions as a get-only SetupFilterConditions property, and the type, the method names and the signatures all stay as they are, so that line keeps compiling and handing out the same kind of list.

For the penalty list I change only where it stops. It gets the same self-closing check and returns true with nothing appended, because an empty list is a valid list. I do not make it drop penalties: what counts as an unreadable penalty is a matter for the penalty's own loader, and a policy for that should be decided there. Every penalty it reads is still added, and I say so in its summary so that the difference from the condition list looks deliberate.

The self-closing check is needed by more than one class, so I put it, together with the enum check, in a small internal static class beside them rather than repeating the node test three times. The self-closing check compares the node type and the element name as well as IsEmptyElement, so it acts only when the reader really stands on the named start tag. If a caller arrives with the reader somewhere else, the loops behave as they do now. Malformed XML still raises the reader's own exception, which is right, since nothing after that point can be trusted.

Tests should pin the boundaries. Loading a bad operator followed by a good condition should give one item and false, and the same for a bad link name and for a condition with no field. Operator text "99" should be refused, and "greater" should be refused because of its case. A self-closing FilterConditions followed by a filled one should yield an empty list and true, with the reader still on the empty element, and the same for FilterPenalties. A self-closing FilterCondition before a sound one should give only the sound one and false, and a fully sound list should still load in order and return true.

@@ -6,7 +6,9 @@
  * SetupFilterPenalties compare item by item and clone item by item. They load by creating one new
  * item per child start element until their own closing element, and they save by asking each item
  * to write itself. Each reader starts on the element it consumes, since its loop first reads past
- * that start tag.
+ * that start tag. A self-closing element has no closing tag to stop on, so the readers here check
+ * for it before they enter their loop. A condition that cannot be read completely is left out of
+ * its list, and the list's Load then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
 namespace DrameLio.Data
 {
     /// <summary>
+    /// Checks shared by the Load methods of the filter classes below.
+    /// </summary>
+    internal static class FilterXmlChecks
+    {
+        /// <summary>
+        /// True when the reader stands on a self-closing start of the given element. No EndElement
+        /// node follows such a start, so a loop waiting for one would run on into whatever comes
+        /// after the element.
+        /// </summary>
+        internal static bool IsSelfClosed(XmlTextReader xmlTextReader, string elementName)
+        {
+            return
+                (xmlTextReader.NodeType == XmlNodeType.Element) &&
+                (xmlTextReader.IsEmptyElement) &&
+                (xmlTextReader.Name.Equals(elementName));
+        }
+
+        /// <summary>
+        /// Reads an enum name, matched case-sensitively. Returns false for an unknown name, and
+        /// also for a number that belongs to no declared member, since such a value has no name
+        /// to be saved under. The out value is only meaningful when the result is true.
+        /// </summary>
+        internal static bool TryReadEnum<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
+        }
+    }
+
+    /// <summary>
     /// Represents Filter Condition
     /// </summary>
     public class SetupFilterCondition : ISetupFilterCondition
@@ -238,12 +269,19 @@
         /// <summary>
         /// Reads forward from the FilterCondition start until its closing tag. The last element
         /// name seen decides which property a following text node fills, so each value must be
-        /// plain text directly inside its element.
+        /// plain text directly inside its element. Returns false when the field, the operator or
+        /// the And/Or link cannot be read, or when there is no field at all. Even then the element
+        /// is read to its end, so the caller can go on with the next one.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool noError = true;
             string name = string.Empty;
+
+            // A self-closing FilterCondition holds nothing to read. Without this check the loop
+            // would fill this condition from the one that follows it.
+            if (FilterXmlChecks.IsSelfClosed(xmlTextReader, "FilterCondition"))
+                return false;
 
             while (xmlTextReader.Read())
             {
@@ -281,9 +319,13 @@
                                 NotValue = (xmlTextReader.Value == "1") ? true : false;
                                 break;
                             case "Operator":
-                                // Operator and AndOr names are matched case-sensitively outside
-                                // the try block, so an unknown name throws out of Load.
-                                Operator = (PEOperator)Enum.Parse(typeof(PEOperator), xmlTextReader.Value);
+                                // Operator and AndOr names are matched case-sensitively. For an
+                                // unknown name the property keeps its previous value, the method
+                                // will return false, and reading carries on.
+                                if (FilterXmlChecks.TryReadEnum(xmlTextReader.Value, out PEOperator readOperator))
+                                    Operator = readOperator;
+                                else
+                                    noError = false;
                                 break;
                             case "Value":
                                 // An empty Value element produces no text node, so Value keeps its
@@ -291,7 +333,10 @@
                                 this.Value = xmlTextReader.Value;
                                 break;
                             case "AndOr":
-                                this.AndOr = (PELOperator)Enum.Parse(typeof(PELOperator), xmlTextReader.Value);
+                                if (FilterXmlChecks.TryReadEnum(xmlTextReader.Value, out PELOperator readAndOr))
+                                    this.AndOr = readAndOr;
+                                else
+                                    noError = false;
                                 break;
                         }
                         break;
@@ -304,6 +349,10 @@
                         xmlTextReader.Name.Equals("FilterCondition"))
                     break;
             }
+            // Save and the text methods dereference Field, so a condition that ends up without one
+            // is reported like any other unreadable part.
+            if (Field is null)
+                noError = false;
             return noError;
         }
 
@@ -399,13 +448,19 @@
         #region Load/Save
         /// <summary>
         /// Reads until the closing FilterConditions element and appends one new condition for each
-        /// FilterCondition start. Each condition reads its own element up to its closing tag, so
-        /// this loop then continues with the next sibling.
+        /// FilterCondition start that can be read completely. Each condition reads its own element
+        /// up to its closing tag, so this loop then continues with the next sibling. Returns false
+        /// when at least one condition was left out; the readable ones are in the list even then.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool noError = true;
             string name = string.Empty;
+
+            // A self-closing FilterConditions is a valid empty list. Reading on from it would
+            // collect conditions that belong to a later list.
+            if (FilterXmlChecks.IsSelfClosed(xmlTextReader, "FilterConditions"))
+                return noError;
 
             while (xmlTextReader.Read())
             {
@@ -415,8 +470,12 @@
                     if (name.Equals("FilterCondition"))
                     {
                         ISetupFilterCondition filterCondition = new SetupFilterCondition();
-                        filterCondition.Load(xmlTextReader);
-                        this.Add(filterCondition);
+                        // A partly read condition would test something other than what was saved,
+                        // so it is left out and reported instead of being kept with defaults.
+                        if (filterCondition.Load(xmlTextReader))
+                            this.Add(filterCondition);
+                        else
+                            noError = false;
                     }
                 }
                 if (xmlTextReader.NodeType == XmlNodeType.EndElement &&
@@ -503,12 +562,17 @@
         #region Load/Save
         /// <summary>
         /// Same reading pattern as the condition list: a new SetupFilterPenalty for each
-        /// FilterPenalty start, stopping at the closing FilterPenalties element.
+        /// FilterPenalty start, stopping at the closing FilterPenalties element. Unlike the
+        /// condition list, it adds every penalty it reads and leaves none out.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool noError = true;
             string name = string.Empty;
+
+            // A self-closing FilterPenalties is a valid empty list with no closing tag to stop on.
+            if (FilterXmlChecks.IsSelfClosed(xmlTextReader, "FilterPenalties"))
+                return noError;
 
             while (xmlTextReader.Read())
             {
